Reading changed prices back from Mercos is all-or-nothing. The price read follows every flagged page until the server says it stopped limiting, so a sync started from an old date makes an unbounded number of requests. It also holds every price in memory before the caller sees any of them. Callers need a way to cap how many pages one call reads, so they can process a batch and resume later from the last price's change date. Existing calls that pass only a date must keep reading every page exactly as they do now.

Today getPrecosMercos makes one request from dataAjuste. If that first page is non-empty and its first item has a non-zero MeusPedidosLimitouRegistro, it enters a do/while loop. Each pass requests the next page from the last item's ultima_alteracao, appends it to the result, and repeats while the new page's first item is still flagged. The loop has no other exit. The only stop is the server clearing the flag, so the caller cannot bound the request count or the size of the list.

The smallest useful option is a maximum number of requests per call. I add it as a second overload, getPrecosMercos(DateTime dataAjuste, int maxPaginas). The existing one-argument method stays and simply delegates with 0. Zero or a negative value means "no limit", so the old method keeps its exact behaviour. I prefer an overload to an optional parameter because it keeps the existing signature intact for anything already compiled against it. A call such as getPrecosMercos(INICIO) binds the same way either way.

I considered a date upper bound or a cap on item count instead. Both would need the server to filter by something the URI builder does not express. A cap on items would also mean cutting a page in half. That makes the resume point ambiguous when several prices share an ultima_alteracao. Counting whole pages keeps every returned page complete. The caller's resume point is then simply the last element's ultima_alteracao, the same value the loop itself uses for the next request.

In the implementation, a counter paginasLidas starts at 1 after the first request. The entry condition of the if gains a check that another page is allowed, and the do/while condition gains the same check. The counter is incremented right after each follow-up page is appended. I put the check in a small private helper, podeLerOutraPagina, returning maxPaginas <= 0 || paginasLidas < maxPaginas, so both conditions read the same and the "no limit" rule lives in one place. Because the loop body indexes Count - 1 before the while condition is tested, an empty follow-up page still throws exactly as before. Changing that is a separate matter and I leave the exceptions untouched.

Take the example the method's comment already gives: a flagged page of 4 followed by an unflagged page of 1. With the old method, or with maxPaginas 0, the result is still 5 prices from 2 requests. With maxPaginas 1, paginasLidas is 1 and the helper returns false, so the if is skipped and the call returns the 4 prices from one request. With two flagged pages of 4 and maxPaginas 2, the loop runs once, paginasLidas becomes 2, and the while condition fails even though the second page is flagged. The result is 8 prices from exactly 2 requests.

One edge case matters: the result does not say whether it was cut short. A caller that resumes from the last ultima_alteracao when nothing remains gets an empty first page or an unflagged one. Both are handled by the existing first-page path, so resuming is always safe. Records sharing the boundary timestamp may come back again on the resumed call, depending on how the server treats the date filter. That probably needs checking against the API, but it is no worse than what the existing paging loop already does between pages.

Besides the method itself, the file header comment must describe the new overload and its zero-means-all rule. The inline comment above the if must now also mention the one-page limit as a reason for returning the first page alone. The existing comment about empty follow-up pages stays true, as does the 4-plus-1 example, since that example describes the unlimited case.

A test should pin down three things. First, the one-argument call still returns every changed price, including the single price the existing provider test looks up by id. Second, maxPaginas 1 issues one request and returns only the first page even when it is flagged. Third, resuming from the last returned ultima_alteracao eventually reaches the same set of ids as an unlimited read.

@@ -4,7 +4,8 @@
  * to it. Both pass the response to validResponse, labelled with the price value and the product
  * id. getPrecosMercos collects every price changed since a date. It repeats its request while a
  * page's first item carries a non-zero MeusPedidosLimitouRegistro, building each page's URI with
- * createUriProdutoPrecoGetAll.
+ * createUriProdutoPrecoGetAll. An overload takes a maximum number of requests, so a caller can
+ * stop early and resume from the last price's ultima_alteracao; zero or less reads every page.
  */
 using ApiMercos.Requests;
 using ApiMercos.Responses;
@@ -55,14 +56,28 @@
             return produtoPrecoResponse;
         }
 
+        /// <summary>
+        /// Busca todos os precos alterados na Mercos a partir de dataAjuste, lendo todas as paginas
+        /// </summary>
         public List<ProdutoPrecoResponse> getPrecosMercos(DateTime dataAjuste)
+        {
+            return getPrecosMercos(dataAjuste, 0);
+        }
+
+        /// <summary>
+        /// Busca os precos alterados na Mercos a partir de dataAjuste, lendo no maximo maxPaginas paginas
+        /// </summary>
+        /// <param name="maxPaginas">Numero maximo de requisicoes; zero ou negativo le todas as paginas</param>
+        public List<ProdutoPrecoResponse> getPrecosMercos(DateTime dataAjuste, int maxPaginas)
         {
             StringBuilder uriGetAll = createUriProdutoPrecoGetAll(dataAjuste);
 
             List<ProdutoPrecoResponse> listProdutoPrecoResponse = requestGetlist<ProdutoPrecoResponse>(HttpMethod.Get, uriGetAll);
-            // An empty first page, or one whose first item has a zero flag, is returned as is with
-            // no further requests.
-            if (listProdutoPrecoResponse.Any() && listProdutoPrecoResponse.First().MeusPedidosLimitouRegistro.isNotZero())
+            int paginasLidas = 1;
+            // An empty first page, one whose first item has a zero flag, or a limit of one page is
+            // returned as is with no further requests.
+            if (listProdutoPrecoResponse.Any() && listProdutoPrecoResponse.First().MeusPedidosLimitouRegistro.isNotZero()
+                && podeLerOutraPagina(paginasLidas, maxPaginas))
             {
                 List<ProdutoPrecoResponse> listProdutoPrecoGet;
                 // Each next request uses the last item's ultima_alteracao. Example: a flagged page
@@ -72,15 +87,24 @@
                 {
                     listProdutoPrecoGet = requestGetlist<ProdutoPrecoResponse>(HttpMethod.Get, createUriProdutoPrecoGetAll(ultima_alteracao));
                     listProdutoPrecoResponse.AddRange(listProdutoPrecoGet);
+                    paginasLidas++;
 
                     // Every follow-up page must hold at least one item; indexing Count - 1 and
                     // calling First throw on an empty list.
                     ultima_alteracao = listProdutoPrecoGet[(listProdutoPrecoGet.Count - 1)].ultima_alteracao;
                 }
-                while (listProdutoPrecoGet.First().MeusPedidosLimitouRegistro.isNotZero());
+                while (listProdutoPrecoGet.First().MeusPedidosLimitouRegistro.isNotZero() && podeLerOutraPagina(paginasLidas, maxPaginas));
             }
 
             return listProdutoPrecoResponse;
+        }
+
+        /// <summary>
+        /// Indica se ainda cabe outra requisicao dentro do limite de paginas; zero ou negativo nao limita
+        /// </summary>
+        private bool podeLerOutraPagina(int paginasLidas, int maxPaginas)
+        {
+            return maxPaginas <= 0 || paginasLidas < maxPaginas;
         }
 
         private StringBuilder createUriProdutoPrecoGetAll(DateTime dataAjuste)
